The in-game chat does not reliably record how far the player has read. Messages that arrive while the chat is hidden are never marked as read when the player opens it; the read timestamp only moves when another message comes in. Even with the chat open, a message can be skipped if the clock advances while the previous one is being recorded, or if it comes from a new opponent in the same second as the last opponent's message. Displayed messages should count as read for the right opponent, without sending the same timestamp twice. Stored keys and values keep their format.

The read timestamp is the only thing this controller tells the webservice about chat, and it goes out from a single place, OnMessageAdded. That handler returns early when IsVisible is false or when the current normalized time equals _lastTimeStamp. Otherwise it calls UpdateTimestamp, which writes the time under a key built from "Chat_" and the opponent id. I see three separate ways in which this leaves the stored value behind what the player has actually seen.

The first is the hidden chat. IsVisible is a plain auto-property, so setting it to true does nothing beyond storing the flag, and the handler drops a hidden message without remembering it. Say the marker for opponent 7 stands at 1000, a message arrives at 1050 with the chat hidden, and the player opens the chat at 1060. Under the present lines this class leaves the marker at 1000 until some later message happens to arrive. Anything that compares message times with that marker probably still shows the message as unread.

The second is the clock being read three times for one message: once at the top of the handler, once inside UpdateTimestamp, and once more for _lastTimeStamp. If the time moves from 1000 to 1001 between the second and third reads, the webservice gets 1000 while the filter remembers 1001. A further message at 1001 then looks like a repeat and is skipped, so the stored marker stays at 1000 although the player has the newer message on screen. The filter has to remember exactly the value that was sent.

The third is that the filter knows nothing about opponents. If a message from opponent 7 is recorded at 1000 and the active session then switches to opponent 9, whose message also arrives at 1000, the comparison with _lastTimeStamp succeeds and Chat_9 is never written. The filter should suppress only a repeat of the same key with the same time.

For the second and third problems I move the filter into UpdateTimestamp. It reads the time once, builds the key once, compares both with what was last sent, and stores both after SetValue has been called. In the clock example the second message now compares 1001 with a remembered 1000 and is written. In the opponent example Chat_9 differs from Chat_7, so the write goes through even though the time is the same. Two messages from one opponent within the same timestamp still produce one write, which is what the filter is there for.

For hidden messages, the simplest idea would be to send a timestamp every time IsVisible becomes true. I don't want that, because it would create webservice traffic for chats where nothing happened, and callers that merely set the flag would trigger a write they don't trigger today. The chat tests, for instance, set IsVisible to true right after creating the controller. Instead, the handler remembers that a message arrived while hidden, and the setter writes only if there is something to catch up on. Setting the flag to true repeatedly is then harmless.

A single boolean for that memory would need resetting whenever the session changes, and it would lose information when the player moves between opponents. I keep a set of timestamp keys instead. A hidden message from opponent 7 stays remembered while opponent 9's session is active and is settled once the chat with 7 is shown again. Because the entry is the same string used for the write, it can't be attributed to the wrong opponent. The set grows by at most one entry per opponent, so its size isn't a concern.

Showing the chat isn't the only moment when remembered messages come into view. When OnActiveSessionChanged switches sessions while the chat is visible, the new opponent's chat is on screen at once, without anyone setting IsVisible. The same holds when OnEnable initializes the view while the flag is still true. So both of those also settle the remembered messages once the session and the subscription are in place. If nothing is remembered for the opponent, nothing is sent.

The setter needs one precaution. The comment on the session field says it isn't guaranteed to be set in time for OnEnable, so IsVisible can well become true before there is a session. The catch-up therefore checks for a missing session before building a key. The handler doesn't need the same check, since it is subscribed in OnEnable after Init has used the session's opponent id, and on a session change only after _gameSession has been assigned.

There is a small corner in the order inside UpdateTimestamp. Suppose opponent 7 is recorded at 1000, the chat is hidden, another message arrives, and the player reopens it, all within timestamp 1000. The stored value is already right, so no second write is needed, but the remembered key must still go, or a later opening would send a pointless update. That is why the key is removed before the repeat check. Another small difference is that the remembered key starts as null, so the very first message is always written, whatever the clock says.

The key format, the "CHAT" argument and the value passed to SetValue all stay as they are, so data already stored remains valid. IsVisible keeps its name, type and public getter and setter, and existing assignments still compile. What a caller can notice is that showing the chat may now send one timestamp, and that some messages which used to be skipped are recorded.

Tests should use a controllable clock and a recording key value service. One should deliver a message while hidden, then show the chat and expect exactly one write with the opening time, and none on a second assignment. Another should advance the clock between two visible messages and expect both values. A third should switch opponents without moving the clock and expect a write for each key. It's also worth pinning that showing a chat with no hidden messages writes nothing, and that setting the flag without a session doesn't throw.

@@ -5,6 +5,7 @@
 using Evolution.Webservice;
 using Evolution.Webservice.Interfaces;
 using KamisadoCore.Model;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,8 +20,20 @@
 
     /// <summary>
     /// Gets and sets display state of chat viewport.
+    /// Showing the chat marks messages that arrived while it was hidden as read.
     /// </summary>
-    public bool IsVisible { get; set; }
+    public bool IsVisible {
+        get { return _isVisible; }
+        set {
+            _isVisible = value;
+            MarkUnreadAsRead();
+        }
+    }
+
+    /// <summary>
+    /// Display state of chat viewport.
+    /// </summary>
+    private bool _isVisible;
 
     /// <summary>
     /// Game session, isn't guaranteed to be set in time for OnEnable.
@@ -33,9 +46,19 @@
     private IKeyValueService _keyValueService;
 
     /// <summary>
-    /// Filters out the new message event so it is handled only once per timestamp.
+    /// Timestamp last sent to the webservice, so the same one is not sent twice for an opponent.
     /// </summary>
     private int _lastTimeStamp;
+
+    /// <summary>
+    /// Key the last timestamp was sent for.
+    /// </summary>
+    private string _lastTimeStampKey;
+
+    /// <summary>
+    /// Timestamp keys of opponents whose messages arrived while the chat was hidden.
+    /// </summary>
+    private readonly HashSet<string> _unreadKeys = new HashSet<string>();
 
     /// <summary>
     /// Session manager.
@@ -69,6 +92,7 @@
         ChatViewController.Init(_gameSession.MyOpponentId, _chatService, false);
         ChatViewController.Chat.OnMessageAdded += OnMessageAdded;
         ChatTitle = _gameSession.MyOpponentsName;
+        MarkUnreadAsRead();
     }
 
     /// <summary>
@@ -79,16 +103,15 @@
     }
 
     /// <summary>
-    /// Update timestamp if already visible.
+    /// Update timestamp if already visible, otherwise remember the message until the chat is shown.
     /// </summary>
     /// <param name="message">Message.</param>
     private void OnMessageAdded(ChatMessage message) {
-        var newTimeStamp = ServiceLocator.Instance.GetService<IWebserviceManager>().GetNormalizedTime();
-        if (!IsVisible || newTimeStamp == _lastTimeStamp) {
+        if (!IsVisible) {
+            _unreadKeys.Add(GetTimestampKey());
             return;
         }
         UpdateTimestamp();
-        _lastTimeStamp = ServiceLocator.Instance.GetService<IWebserviceManager>().GetNormalizedTime();
     }
 
     /// <summary>
@@ -115,15 +138,42 @@
         _gameSession = newSession;
 
         ChatViewController.Chat.OnMessageAdded += OnMessageAdded;
+        MarkUnreadAsRead();
     }
 
     /// <summary>
-    /// Tell webservice about last read message timestamp.
+    /// Tell webservice about last read message timestamp, only once per opponent and timestamp.
     /// </summary>
     private void UpdateTimestamp() {
-        var key = string.Format("Chat_{0}", _gameSession.MyOpponentId);
+        var key = GetTimestampKey();
         var timeStamp = ServiceLocator.Instance.GetService<IWebserviceManager>().GetNormalizedTime();
+        _unreadKeys.Remove(key);
+        if (key == _lastTimeStampKey && timeStamp == _lastTimeStamp) {
+            return;
+        }
+
         _keyValueService.SetValue(key, timeStamp.ToString(), "CHAT", true, null);
+        _lastTimeStampKey = key;
+        _lastTimeStamp = timeStamp;
+    }
+
+    /// <summary>
+    /// Update timestamp if the visible chat has messages that arrived while it was hidden.
+    /// </summary>
+    private void MarkUnreadAsRead() {
+        if (!IsVisible || _gameSession == null) {
+            return;
+        }
+        if (_unreadKeys.Contains(GetTimestampKey())) {
+            UpdateTimestamp();
+        }
+    }
+
+    /// <summary>
+    /// Key of the read timestamp for the current opponent.
+    /// </summary>
+    private string GetTimestampKey() {
+        return string.Format("Chat_{0}", _gameSession.MyOpponentId);
     }
 
     /// <summary>
